Navigation events with incomplete data do not end in a sensible browser fragment. A category whose user is not loaded throws a null reference error, as does a home page or blog post event whose username or permlink is null, with an argument error. A search without a username fails silently and the address stays as it was. A missing username should be written as an empty value, the way a null user already is for the home page. A blog post whose permlink is null or empty should leave the current fragment alone, without an error. Complete events must give the same fragments as today.

The handlers turn event payloads into "key=value" fragments, and they trust those payloads to be complete. Only the home page handler makes an allowance: a null user becomes an empty string, so the fragment is "Home=". Everything else that can be absent ends in an exception, and whether anyone sees that exception depends on which handler ran.

The category handler is the plainest case. It reads category.User.Username while building the arguments, so a category named "news" with no User fails with a NullReferenceException before MoveToFragment is entered. The try block inside the two-pair MoveToFragment therefore gives no protection, although its comment says category handlers never throw from there. That comment is accurate about the method itself, but the failure happens one step earlier. The comment in the handler admits the limitation, and an unloaded association is an ordinary state for an entity, so I would rather handle it than document it.

A null username that does reach the two-pair method fails differently. Uri.EscapeDataString rejects null with an ArgumentNullException, the catch swallows it, and NavigationState is never assigned. Searching for "c#" with a null username leaves the old fragment in place with no sign of trouble. With the null read as empty, the same search gives "Search=c%23&Username=". A category "news" without its user likewise gives "Category=news&Username=".

I considered dropping the Username pair altogether when there is no username. That would make a shorter fragment, but whatever reads fragments back probably expects both keys, and I would have to check that first. An empty second value is already what an empty username string produces today, so the reader meets no new shape. It also agrees with "Home=" for a null user. The substitution belongs in the two-pair method, since search and category both go through it; the category handler then only has to avoid dereferencing a null User and can pass null on.

The single-pair method has no try block, so a null there surfaces as an ArgumentNullException. For the home page, a user object whose Username is null should mean the same as no user at all, and both now yield "Home=". I keep that fallback in the handler instead of putting it in the single-pair method, because blog posts share that method and an empty value is wrong for them.

A blog post without a permlink has no address to show. A null permlink throws today, and an empty one writes "BlogPost=", which names no post. Here I prefer to leave the fragment untouched, so the address keeps describing the last real destination. Both the permlink event and the loaded post need this rule, and the existing summary says they produce the same fragment, so one small private method holds the check for both. The empty permlink is the one input that produces a fragment now and will stop doing so, which is a deliberate difference.

I leave the catch-all in place. Narrowing it would let other failures escape from search and category, which is a separate decision. A null search term or category name still ends there and leaves the fragment unchanged; I see no good fragment to invent for those. The handler signatures stay as they are, which matters because the same handlers are subscribed and unsubscribed. The application keeps exactly one instance of this service among its lifetime objects, and nothing here affects how it is constructed. The comments about the unloaded User, the null home user and the assignment in every handler need to follow the new behaviour.

Tests should pin the category without a User, the search with a null username, the home user with a null Username, and null and empty permlinks through both blog post handlers, the last checked against a fragment set beforehand. Complete inputs deserve a check too: permlink "my post" must still give "BlogPost=my%20post", and term "c#" with user "u" must still give "Search=c%23&Username=u". Since the result lands in Application.Current.Host, these tests probably need a running Silverlight host.

@@ -2,8 +2,9 @@
  * Turns navigation events from the event aggregator into browser fragments. Initialize subscribes
  * one handler to each of five events, and StopService unsubscribes those same handlers. Each
  * handler builds one "key=value" pair, or two pairs joined by "&", and assigns it to
- * Application.Current.Host.NavigationState. StartService does nothing, so all subscription work
- * happens through Initialize.
+ * Application.Current.Host.NavigationState. A missing username is written as an empty value, and
+ * a blog post without a permlink leaves the fragment as it is. StartService does nothing, so all
+ * subscription work happens through Initialize.
  */
 namespace Silverlight.Weblog.Client.DAL.Services
 {
@@ -49,27 +50,32 @@
 
         public void NavigateToCategory(Category category)
         {
-            // category.User must be loaded; a Category without its User throws here.
-            MoveToFragment("Category", category.Name, "Username", category.User.Username);
+            // A Category can arrive without its User loaded. It then counts as having no username,
+            // so Name "news" gives "Category=news&Username=".
+            string username = category.User != null ? category.User.Username : null;
+            MoveToFragment("Category", category.Name, "Username", username);
         }
 
         /// <summary>
         /// A permlink string and a loaded BlogPost both produce the same "BlogPost=" fragment.
+        /// Neither changes the fragment when the permlink is null or empty.
         /// </summary>
         public void NavigateToBlogPostPermlinkEvent(string permlink)
         {
-            MoveToFragment("BlogPost", permlink);
+            MoveToBlogPost(permlink);
         }
 
         public void NavigateToHomePage(User user)
         {
-            // A null user gives "Home=" with an empty value; Username "a b" gives "Home=a%20b".
-            MoveToFragment("Home", user!=null? user.Username : string.Empty);
+            // A null user, or a user whose Username is null, gives "Home=" with an empty value;
+            // Username "a b" gives "Home=a%20b".
+            string username = user != null ? user.Username : null;
+            MoveToFragment("Home", username ?? string.Empty);
         }
 
         public void NavigateToBlogPost(BlogPost post)
         {
-            MoveToFragment("BlogPost", post.Permlink);
+            MoveToBlogPost(post.Permlink);
         }
 
         private void MoveToFragment(string key, string value)
@@ -79,14 +85,29 @@
             Application.Current.Host.NavigationState = string.Format("{0}={1}", key, Uri.EscapeDataString(value));
         }
 
+        private void MoveToBlogPost(string permlink)
+        {
+            // Without a permlink there is no post to point at: "BlogPost=" would name nothing, so
+            // the fragment keeps describing the last real destination.
+            if (string.IsNullOrEmpty(permlink))
+            {
+                return;
+            }
+
+            MoveToFragment("BlogPost", permlink);
+        }
+
         private void MoveToFragment(string key, string value, string key2, string value2)
         {
             // Any exception from escaping or from setting the state is swallowed, so search and
             // category handlers never throw from here.
             try
             {
-                // Search term "c#" and user "u" give "Search=c%23&Username=u".
-                Application.Current.Host.NavigationState = string.Format("{0}={1}&{2}={3}", key, Uri.EscapeDataString(value), key2, Uri.EscapeDataString(value2));
+                // Search term "c#" and user "u" give "Search=c%23&Username=u". A null second value
+                // is written as empty, giving "Search=c%23&Username="; escaping null would throw,
+                // and the catch below would hide that the fragment never changed.
+                string escapedValue2 = Uri.EscapeDataString(value2 ?? string.Empty);
+                Application.Current.Host.NavigationState = string.Format("{0}={1}&{2}={3}", key, Uri.EscapeDataString(value), key2, escapedValue2);
             }
             catch
             {
